An options page can have no icon, an empty description, or no options at all, but it never says so. The options window can only bind to the raw values, so each view has to work out for itself which parts are blank. For options this is awkward: a page starts empty and is filled afterwards, and the page itself announces nothing when that happens. Pages should tell bindings whether an icon, a description and any options are present, and stay correct as these are changed, filled, emptied or replaced. Existing notifications and the way callers build pages must keep working.

The page is a bindable object with three parts that may be blank: the icon, the description and the options. Today the setters shown for them store the new value and raise one notification under the property's own name. Nothing in them says whether the part is there, so a view that wants to collapse an empty header or show a hint for an empty page has to derive that itself.

For the icon and description a converter in the view would do, though every view would repeat it. The options are harder. The constructor creates an empty collection so that callers can add view models right after construction, and the comment on Options says that adding or removing items is announced by the collection and not by the page. So a binding that only listens to the page learns nothing when an empty page gets its first option.

That is how pages are really built: the office client layout creates a page with a title, a null image and a description, and then calls page.Options.Add(option). Whatever I add has to work with that sequence, and it must not require the layout to call anything new.

I want three read-only booleans on the page: HasIcon, HasDescription and HasOptions. Booleans are what a visibility binding wants, and they keep the decision about what counts as blank in one place. An item count would be more general, but it would notify on every addition, and the question here is only whether there is anything to show.

For the icon and description I compute the answer from the field each time it is read. The constructors store values without going through the setters, so a computed answer is right from the start. In the setter I take the old answer before storing, raise the existing notification first, and then raise the new one only if the answer is different.

Take an icon that goes from null to an image and then to a second image. Under the present lines listeners receive "Icon" twice. Under the new lines the first assignment gives "Icon" followed by "HasIcon", with the answer now true, and the second gives only "Icon". Setting it back to null gives both names again, with the answer false.

The description follows the same pattern, and null and the empty string both count as missing. Going from null to "" therefore still raises "Description", because the value did change, but not "HasDescription". I leave a description made of spaces as present: somebody supplied it as text, and judging its content is not the page's business.

For the options the page has to follow the collection. The obvious hook is CollectionChanged, but it has a side effect I don't want. ObservableCollection allows a handler to modify the collection during that event only while there is a single handler; with a second one attached it throws InvalidOperationException. If the page took a slot there, an outside handler that works today could start to fail.

The collection also raises PropertyChanged when its count moves, and that event is outside the re-entrancy check. I use it instead. ObservableCollection exposes it through INotifyPropertyChanged rather than as a public event, hence the cast. I don't filter on the property name: the handler merely compares two booleans, so a call for the indexer costs almost nothing, and no name from the collection needs to be hard-coded.

To stay quiet on most additions, the page remembers the last answer it announced. Consider a new page with the description "Where files are kept", a null icon and two options added one after the other. Today neither addition raises anything on the page. With the change HasIcon is false and HasDescription is true from construction, the first addition raises "HasOptions" once, and the second raises nothing. Removing both raises it once more, when the last one goes.

Replacing the collection needs care. The setter must stop following the old collection before it stores the new one; otherwise later additions to a discarded collection would still reach the page, and that collection would keep the page alive. The setter shown does not refuse null, so following and unfollowing both tolerate it, and a page whose collection is null simply has no options.

HasOptions reads the current collection rather than the remembered value. A listener that reacts to "Options" and reads HasOptions straight away thus gets the answer for the new collection, although "HasOptions" itself is raised just afterwards. Swapping one filled collection for another raises only "Options", as it does now.

OnPropertyChanged is protected and virtual, and SearchOptionPage derives from this class and raises its own "FoundPages" through it. Subclasses will see the additional names pass through that method, which should be harmless, though an override that reacts to every name would be worth checking. HasOptions speaks only of the page's own Options, so a window should probably not hide a search page on that basis alone, and I say so in the property's comment.

Tests should pin down the sequence of names for each case: an icon set, swapped and cleared; a description going from null to empty to text; the first and second option added and the last removed; and Clear on a filled page. They should also replace the collection with a filled one, an empty one and null, and confirm that adding to the old collection no longer raises anything on the page. One last test should attach a single CollectionChanged handler that modifies the collection while being notified, and check that it still gets through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one page of the options window as a bindable object: a title, an icon, a description and a
  * collection of option view models. Each property raises PropertyChanged when it is replaced with
- * a different value. The constructors chain, so every one of them starts with an empty Options
- * collection.
+ * a different value. Next to them the page tells whether it has an icon, a description and any
+ * options at all, so that the window can leave out the parts that would be blank. The constructors
+ * chain, so every one of them starts with an empty Options collection that the page follows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// A page of the options window: a title, an icon, a description and the view models of its options.
+    /// It also tells which of the icon, the description and the options are present.
     /// </summary>
     public class OptionPage : INotifyPropertyChanged
     {
@@ -25,6 +27,9 @@
         private string _description;
         private ObservableCollection<IOptionViewModel> _options;
 
+        // The value of HasOptions that listeners were last told about.
+        private bool _announcedHasOptions;
+
         #endregion
 
         #region Constructors
@@ -34,6 +39,7 @@
             // Starting with an empty collection lets callers add view models right after
             // construction without a null check.
             _options = new ObservableCollection<IOptionViewModel>();
+            WatchOptions(_options);
         }
 
         public OptionPage(string title) : this()
@@ -91,9 +97,22 @@
                 {
                     return;
                 }
+                bool hadIcon = HasIcon;
                 _icon = value;
                 OnPropertyChanged("Icon");
-            }
+                if (hadIcon != HasIcon)
+                {
+                    OnPropertyChanged("HasIcon");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page has an icon to show.
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return _icon != null; }
         }
 
         public string Description
@@ -105,14 +124,28 @@
                 {
                     return;
                 }
+                bool hadDescription = HasDescription;
                 _description = value;
                 OnPropertyChanged("Description");
-            }
+                if (hadDescription != HasDescription)
+                {
+                    OnPropertyChanged("HasDescription");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page has a description, where null and an empty string both count as none.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return !string.IsNullOrEmpty(_description); }
         }
 
         /// <summary>
         /// Replacing the collection raises "Options", whereas adding or removing items inside it is
-        /// announced by the ObservableCollection itself, not by this page.
+        /// announced by the ObservableCollection itself. This page only adds "HasOptions" when the
+        /// first item arrives or the last one leaves.
         /// </summary>
         public ObservableCollection<IOptionViewModel> Options
         {
@@ -123,9 +156,21 @@
                 {
                     return;
                 }
+                UnwatchOptions(_options);
                 _options = value;
+                WatchOptions(_options);
                 OnPropertyChanged("Options");
-            }
+                AnnounceHasOptions();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Options collection of this page holds any item. Content that a derived
+        /// page keeps elsewhere is not counted.
+        /// </summary>
+        public bool HasOptions
+        {
+            get { return _options != null && _options.Count > 0; }
         }
 
         #endregion
@@ -135,6 +180,48 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Follows the collection through its PropertyChanged event. A handler on CollectionChanged
+        /// would count as a second one next to any outside handler, and ObservableCollection then
+        /// rejects changes made while it is notifying.
+        /// </summary>
+        private void WatchOptions(ObservableCollection<IOptionViewModel> options)
+        {
+            if (options != null)
+            {
+                ((INotifyPropertyChanged)options).PropertyChanged += OnOptionsPropertyChanged;
+            }
+        }
+
+        private void UnwatchOptions(ObservableCollection<IOptionViewModel> options)
+        {
+            if (options != null)
+            {
+                ((INotifyPropertyChanged)options).PropertyChanged -= OnOptionsPropertyChanged;
+            }
+        }
+
+        private void OnOptionsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceHasOptions();
+        }
+
+        private void AnnounceHasOptions()
+        {
+            // Most additions and removals do not change the answer, so they stay silent here.
+            bool hasOptions = HasOptions;
+            if (_announcedHasOptions == hasOptions)
+            {
+                return;
+            }
+            _announcedHasOptions = hasOptions;
+            OnPropertyChanged("HasOptions");
         }
 
         #endregion
